The ghost tower's back window only ever shows one floor: the one the player climbs next, with that floor's reward. A player who wants to know what waits higher up has no way to find out before climbing there.

Let the player page forward from the floor to climb next through the rewards of the floors above it, and back again, using Tower/Reward/NextBtn and Tower/Reward/PrevBtn in the window layout. A button that leads nowhere should not show. Opening the window or pressing enter shows the floor to climb next. Layouts without these buttons keep working as today.

SetFloorData reads MemBestFloorTowerOfGhosts into a local, writes it to the floor label and asks the parser for the reward entry of that same number minus one. The floor on display and the player's progress are therefore one value, read afresh on every call. Nothing in the window can hold any other floor, so the reward of a higher floor cannot be shown even though the parser is already asked for entries by index. The need is for a separate notion of the floor being looked at.

I give the window a field, MemViewFloor, and let SetFloorData draw whatever that field says. The alternative is to keep reading the player data and move that number up and down while paging, but it is the player's progress, and a display feature has no business writing to it. Passing a floor into SetFloorData as an argument is cleaner at first sight, yet the two paging handlers still need to know where the player stands, so the state has to live somewhere. A field in the window is the smallest home for it.

Paging runs upward only, with the floor to climb next as its lower end. Floors below it are probably already cleared, and the question a player has at this window is what the climb brings. The upper end is the last floor for which the parser has an entry. I do not want a floor count of my own, because it would be a second truth beside the data. CanViewFloor expresses both ends: at or below the climb floor only the climb floor itself counts, and above it an entry has to exist.

The special case for the climb floor matters. The present code tolerates a missing entry there: the picture falls back to 0 and the text to an empty string. If viewing required an entry everywhere, a player whose climb floor has none could page up to a floor that does and then find no way back. Treating the climb floor as always viewable avoids that trap and keeps the fallback as it is.

Take a player whose MemBestFloorTowerOfGhosts is 5. Today the label reads 5 and the entry at index 4 supplies the reward, and that is all the window offers. With the new lines, opening it sets MemViewFloor to 5 and gives the same label and the same index. CanViewFloor(4) is false, so the previous button is hidden, while CanViewFloor(6) asks for index 5 and shows the next button if that entry exists. One press makes the label 6, takes the reward from index 5 and brings up the previous button.

Suppose the same data ends at floor 7. After a second press the label reads 7, the lookup for floor 8 asks for index 7 and comes back null, and the next button disappears. Pressing previous twice returns to 5, where the previous button disappears too. The offset of one between floor and index is easy to get wrong in two places, so both the drawing and the range check go through GetFloorData, which holds the only subtraction.

There is one dependency to check. The window now looks one floor further than it does today, already when it opens. A player standing on the last floor causes a lookup just past the end. The existing null handling suggests that GetTowerOfGhostData probably answers null for an index it does not know, but that method should be confirmed to do so rather than throw.

The enter button deserves thought, because a player may be looking at floor 8 while the climb continues at 5. EnterDelegate hands over no floor: it sets the tower flag and the random type and opens the dungeon entry window. It would be misleading to leave a previewed floor on display behind that window. So entering first goes back to the climb floor through ShowClimbFloor, the same method that Open uses. Opening the window again likewise starts from the player's real position instead of wherever the last browsing stopped.

The handlers themselves stay trivial, one step each and a redraw. They need no range check of their own, since every redraw decides which buttons are active and a hidden button takes no clicks. For that the window has to hold on to the two button objects. SetClick already looks up the child by its path, so I let it return the object it wired, or null when the layout lacks it. Its existing calls can ignore the result, and no second lookup of the same path is needed.

The layout has to supply Tower/Reward/PrevBtn and Tower/Reward/NextBtn, with whatever the other clickable objects carry to receive clicks. If either is absent, its field stays null, the redraw skips it, and the window shows the climb floor as it does now. On the code side nothing outside is affected: the manager still creates the window without arguments, and the achievement window still calls SetAchievementActive, whose signature does not move.

A test should pin down the ends of the range. With a climb floor of 5 and seven entries, it should see labels 5, 6 and 7 with indices 4, 5 and 6, and only the previous button at 7. It should also cover a climb floor without an entry, a layout without the buttons, and a preview followed by enter, which must leave 5 on the label and MemBestFloorTowerOfGhosts unchanged.

@@ -3,7 +3,8 @@
 namespace ObleBex
 {
 	/// <summary>
-	/// The ghost tower's back window: the floor to climb next with its reward, the enter button
+	/// The ghost tower's back window: the floor to climb next with its reward, the buttons that
+	/// page through the rewards of the floors above it, the enter button
 	/// (it opens the dungeon entry window for the tower) and the achievement button with its new
 	/// mark.
 	/// </summary>
@@ -13,6 +14,9 @@
 		private UILabel MemRewardText;
 		private UITexture MemRewardImg;
 		private GameObject MemAchNew;
+		private GameObject MemPrevBtn;
+		private GameObject MemNextBtn;
+		private int MemViewFloor;
 
 		public override void Init()
 		{
@@ -25,40 +29,49 @@
 			SetClick("Tower/EnterBtn", EnterDelegate);
 			SetClick("Tower/CloseBtn", CloseDelegate);
 			SetClick("Tower/BottomMenu/Achievement", AchieveDelegate);
+			MemPrevBtn = SetClick("Tower/Reward/PrevBtn", PrevFloorDelegate);
+			MemNextBtn = SetClick("Tower/Reward/NextBtn", NextFloorDelegate);
 
 			Transform achnew = MemWin.transform.FindChild("Tower/BottomMenu/Achievement/New");
 			MemAchNew = (null == achnew) ? null : achnew.gameObject;
 		}
 
-		private void SetClick(string path_, UIEventListener.VoidDelegate delegate_)
+		private GameObject SetClick(string path_, UIEventListener.VoidDelegate delegate_)
 		{
 			Transform child = MemWin.transform.FindChild(path_);
-			if (null != child)
+			if (null == child)
 			{
-				UIEventListener.Get(child.gameObject).onClick = delegate_;
+				return null;
 			}
+
+			UIEventListener.Get(child.gameObject).onClick = delegate_;
+			return child.gameObject;
 		}
 
 		public override void Open()
 		{
 			base.Open();
-			SetFloorData();
+			ShowClimbFloor();
 			SetAchievementActive();
 		}
 
+		private void ShowClimbFloor()
+		{
+			MemViewFloor = CPlayerManager.GetInstance.MyPlayerData.MemBestFloorTowerOfGhosts;
+			SetFloorData();
+		}
+
 		/// <summary>
-		/// Shows the floor to climb next and its reward.
+		/// Shows the viewed floor, its reward and the paging buttons that still lead to a floor.
 		/// </summary>
 		private void SetFloorData()
 		{
-			int floor = CPlayerManager.GetInstance.MyPlayerData.MemBestFloorTowerOfGhosts;
-
 			if (null != MemFloor)
 			{
-				MemFloor.text = floor.ToString();
+				MemFloor.text = MemViewFloor.ToString();
 			}
 
-			CTowerOfGhostsData data = COtherXMLParser.GetInstance.GetTowerOfGhostData(floor - 1);
+			CTowerOfGhostsData data = GetFloorData(MemViewFloor);
 			if (null != MemRewardText)
 			{
 				MemRewardText.text = (null == data) ? string.Empty : data.MemItemText;
@@ -67,6 +80,33 @@
 			{
 				MemRewardImg.sellectTextureNum = (null == data) ? 0 : data.MemItemImgNumber;
 			}
+			if (null != MemPrevBtn)
+			{
+				MemPrevBtn.SetActive(CanViewFloor(MemViewFloor - 1));
+			}
+			if (null != MemNextBtn)
+			{
+				MemNextBtn.SetActive(CanViewFloor(MemViewFloor + 1));
+			}
+		}
+
+		private CTowerOfGhostsData GetFloorData(int floor_)
+		{
+			return COtherXMLParser.GetInstance.GetTowerOfGhostData(floor_ - 1);
+		}
+
+		/// <summary>
+		/// Paging runs from the floor to climb next up to the last floor that has data.
+		/// </summary>
+		private bool CanViewFloor(int floor_)
+		{
+			int climb = CPlayerManager.GetInstance.MyPlayerData.MemBestFloorTowerOfGhosts;
+			if (floor_ <= climb)
+			{
+				return floor_ == climb;
+			}
+
+			return null != GetFloorData(floor_);
 		}
 
 		/// <summary>
@@ -82,8 +122,21 @@
 			MemAchNew.SetActive(CAchievementManager.GetInstance.AchievementIconAlim());
 		}
 
+		private void PrevFloorDelegate(GameObject obj_, object data_)
+		{
+			MemViewFloor--;
+			SetFloorData();
+		}
+
+		private void NextFloorDelegate(GameObject obj_, object data_)
+		{
+			MemViewFloor++;
+			SetFloorData();
+		}
+
 		private void EnterDelegate(GameObject obj_, object data_)
 		{
+			ShowClimbFloor();
 			CPlayerManager.GetInstance.MyPlayerData.MemIsPlayTowerOfGhosts = true;
 			CBuffManager.GetInstance.MemRandomType = CUI_DungeonEnter.eDungeonType.NORMAL_AND_GHOST;
 			CNGUIMngr.GetInstance.OpenGUI("DungeonEnterWin");
